Turning LoadingArt off, or turning off the master switch, is supposed to bring back the game's own loading pictures. Today that only works for the world's loading screen. On the start-up screen and the main menu the dial stays in the picture until the game restarts, because those pictures are never saved or given back. Switching the feature on again in the menu also does nothing until the menu is rebuilt. Both screens should follow the switches at once: the original picture returns when the dial is off, and the dial comes back at the current time when it is on.

LoadingArt puts the SkyforgeDial into three loading pictures, but it handles them in two different ways. The Hud's picture is handled carefully. AfterBlackScreen remembers the component it took over in s_saved, together with its sprite, color and preserve-aspect flag. Restore writes those back whenever the loading panel is gone, the switch is off, the dial is not ready or the Hud changes. The boot screen and the main menu get none of this. BootTick calls Put only while On and SkyforgeDial.Ready hold, and does nothing when they stop holding. OnMenuAwake calls Put once when the menu wakes and never looks at the picture again.

The result contradicts the setting's own description, "false = the game's own pictures". Suppose the dial is showing in the menu's loading image and the user turns LoadingArt off, or turns off the master switch that Features.On also checks. The image keeps the ZalneNexLoadingDial sprite, white color and preserve-aspect set to true. It keeps them for as long as that FejdStartup lives, and that covers the whole time in the menu and the loading picture shown when a world is started from it. On the boot screen BootTick runs every frame, yet with the switch off it returns without doing anything, so the dial stays there too. The reverse case fails as well. If the switch is off when the menu wakes, OnMenuAwake returns early, and turning it on later never shows the dial until the scene is rebuilt.

The cause is that the save-and-give-back logic exists only once, as four loose static fields tied to the Hud. I want the same logic for each screen. I will move it into a small private nested class inside LoadingArt that holds one taken-over picture: the component, its sprite, its color and its preserve flag. It has two operations. Take remembers what a component shows, unless that component is already the one held; if another picture is held, Take gives that one back first. Give writes the held values back and forgets the component. LoadingArt keeps one instance each for the boot screen, the menu and the Hud. A Show helper joins Take and Put: it saves the picture, then paints the dial over it. If there is no picture, it gives back whatever is held.

Nesting the class in LoadingArt keeps it out of the namespace, so no other file can collide with its name. The internal names stay exactly as they are: Switch, TestWhy, Bind, Setup, OnBootStart, BootTick, OnMenuAwake, OnHudAwake, AfterBlackScreen and Run. DialPainter is not touched.

The Hud path keeps its behaviour and now runs through the Hud's instance. The old code restored and re-saved only when s_saved != img, and Take makes that same comparison. The early-out branch that called Restore now calls Give. OnHudAwake gives back the Hud's picture before it records the new Hud, as Restore did before. One small difference is that Give also drops a reference to a component Unity has already destroyed, while the old Restore returned early and left it in place. Nothing observable depends on that. The next different image still compares unequal and gets saved, as it did before. Run's four steps ("LoadingArt off", "master off", "on", "reason gone") check the sprite on the Hud image against the sprite saved before the test and against s_dial.Sprite, so they should still pass unchanged.

For the boot screen the fix fits inside BootTick, because that method already runs every frame. With the switch and master on and the dial ready, it calls Show with the boot's instance and Picture(loader). Otherwise it gives the boot picture back. The null check on loader moves to the front so a missing loader neither paints nor restores. Picture is still called on every tick while the dial is on and ready, as it was already, so the per-frame cost stays the same.

The menu is the harder case, because OnMenuAwake is its only hook in this class. Adding a FejdStartup update patch would mean touching the plugin's patch registration in another file. The config entries already offer a better hook: BepInEx's ConfigEntry raises SettingChanged when a value changes. LoadingArt will remember the FejdStartup it was given in a new static field, and it will listen to SettingChanged on both Switch and Features.All. When either fires and the menu is still alive, the handler does one of two things. If On and SkyforgeDial.Ready both hold, it shows the dial at the current LocalFraction. Otherwise it gives the menu's picture back. The handler is wrapped in try/catch with Quiet.Once, in the same style as the boot hooks, because an exception thrown inside a config event could disturb whoever set the value.

The timing of the subscription matters. Features.All is bound in Features, and I am not sure it exists yet when LoadingArt.Bind runs. So I will not subscribe in Bind. I will subscribe once, behind a static flag, at the start of OnMenuAwake. That happens before the On check, so a menu that wakes with the switch off can still react when it is turned on. By the time the menu wakes, all configuration has probably been bound. Each entry is still checked for null before subscribing.

OnMenuAwake also gives back whatever the menu instance still holds before it records the new FejdStartup. A menu from an earlier scene is probably destroyed by then, so Give does nothing, but if the same image survived it would otherwise be saved with the dial already painted on it. The wait loop and the BuildAsync call stay as they are. The final paint goes through Show instead of Put, and Show has the same handling of a missing image: nothing is painted.

Two examples make the difference concrete. In the menu at 14:30 local time, LocalFraction is about 0.604 and the painter's minute is 870. The menu image shows ZalneNexLoadingDial. When the user sets LoadingArt to false, the image today keeps the dial, white, with preserve on. After the change, the handler sees On false and gives back the menu's original sprite, color and preserve flag. When the user sets it back to true at 14:31, today nothing happens. After the change, the handler takes the picture again and paints minute 871. On the boot screen, turning off the master switch mid-boot today leaves the dial in place. After the change the next BootTick restores the original picture.

The Hud needs no listener. Its hook is probably UpdateBlackScreen, which runs every frame, so AfterBlackScreen already notices a switch change on the next frame. The same is true of the boot tick. The listener deals only with the menu, the one screen that has no per-frame hook. When Run toggles Switch and Features.All during the self-test in a world, the listener fires, but the menu is gone by then, so it does nothing. Tests that toggle Switch.Value behave the same way. If the menu was never woken, nobody is listening at all.

Several edge cases stay harmless. If Picture finds no loading image, Show gives back any held picture and paints nothing. If the dial is not built when the switch goes on, the menu stays with the game's picture, exactly as OnMenuAwake leaves it when the build times out. The class comment above LoadingArt currently says that only the Hud's picture is saved. It has to be rewritten to say that every screen's picture is saved, and when it is put back.

A test should pin down the menu case. Wake the menu with the dial ready and confirm its loading image holds the dial sprite. Set Switch.Value to false and confirm the image again holds the sprite, color and preserve flag it had before. Then set the switch back to true and confirm the dial is back. The same sequence driven through Features.All should give the same results, and a boot tick with the switch off should restore the boot picture.

@@ -41,8 +41,9 @@
     }
 
     // The loading screens of the boot (SceneLoader), the main menu (FejdStartup) and the world (Hud)
-    // show the SkyforgeDial at the time of day in their loading picture. The Hud's picture is saved
-    // first and put back when its loading panel goes, the switch goes off or the Hud changes.
+    // show the SkyforgeDial at the time of day in their loading picture. Each screen's picture is saved
+    // first and put back when the switch or the master goes off; the Hud's also when its loading panel
+    // goes or the Hud changes. The menu, painted only when it wakes, follows the switches as they change.
     internal static class LoadingArt
     {
         internal static ConfigEntry<bool> Switch;
@@ -52,10 +53,44 @@
         private static readonly System.Reflection.FieldInfo s_hudImage = AccessTools.Field(typeof(Hud), "m_loadingImage");
         private static readonly DialPainter s_dial = new DialPainter("ZalneNexLoadingDial");
         private static Hud s_hud;
-        private static Component s_saved;
-        private static Sprite s_savedSprite;
-        private static Color s_savedColor;
-        private static bool s_savedPreserve;
+        private static FejdStartup s_menu;
+        private static bool s_listening;
+        private static readonly SavedPicture s_bootPic = new SavedPicture();
+        private static readonly SavedPicture s_menuPic = new SavedPicture();
+        private static readonly SavedPicture s_hudPic = new SavedPicture();
+
+        // One loading picture the dial has taken over: what it showed before, to give back.
+        private sealed class SavedPicture
+        {
+            private Component m_img;
+            private Sprite m_sprite;
+            private Color m_color;
+            private bool m_preserve;
+
+            // Remembers what img shows now, unless it is the picture already held; another one held is given back first.
+            internal void Take(Component img)
+            {
+                if (img == null || m_img == img) { return; }
+                Give();
+                m_img = img;
+                m_sprite = Ui.GetSprite(img);
+                m_color = Ui.GetColor(img);
+                m_preserve = Ui.GetPreserve(img);
+            }
+
+            // Gives the saved picture back, if one is held.
+            internal void Give()
+            {
+                if (m_img != null)
+                {
+                    Ui.SetSprite(m_img, m_sprite);
+                    Ui.SetColor(m_img, m_color);
+                    Ui.SetPreserve(m_img, m_preserve);
+                }
+                m_img = null;
+                m_sprite = null;
+            }
+        }
 
         private static bool On { get { return Features.On(Switch); } }
 
@@ -81,24 +116,50 @@
         {
             try
             {
-                if (On && SkyforgeDial.Ready && loader != null) { Put(Picture(loader), LocalFraction()); }
+                if (loader == null) { return; }
+                if (On && SkyforgeDial.Ready) { Show(s_bootPic, Picture(loader), LocalFraction()); }
+                else { s_bootPic.Give(); }
             }
             catch (Exception e) { Quiet.Once("LoadingArt: SceneLoader.Update", e); }
         }
 
         internal static void OnMenuAwake(FejdStartup menu)
         {
+            Listen();
+            s_menuPic.Give();
+            s_menu = menu;
             if (!On || menu == null) { return; }
             // The menu shows its picture from its first frame: a build still running on the
             // worker is waited for (briefly), one never started is built here.
             SkyforgeDial.BuildAsync();
             for (int i = 0; i < 500 && !SkyforgeDial.Ready && SkyforgeDial.BuildError == null; i++) { Thread.Sleep(10); }
-            if (SkyforgeDial.Ready) { Put(Picture(menu), LocalFraction()); }
+            if (SkyforgeDial.Ready) { Show(s_menuPic, Picture(menu), LocalFraction()); }
+        }
+
+        // Follows the switch and the master from the menu on; once is enough.
+        private static void Listen()
+        {
+            if (s_listening) { return; }
+            s_listening = true;
+            if (Switch != null) { Switch.SettingChanged += OnSwitch; }
+            if (Features.All != null) { Features.All.SettingChanged += OnSwitch; }
+        }
+
+        // A switch changed: the menu, which paints only when it wakes, shows the dial or its own picture at once.
+        private static void OnSwitch(object sender, EventArgs e)
+        {
+            try
+            {
+                if (s_menu == null) { return; }
+                if (On && SkyforgeDial.Ready) { Show(s_menuPic, Picture(s_menu), LocalFraction()); }
+                else { s_menuPic.Give(); }
+            }
+            catch (Exception ex) { Quiet.Once("LoadingArt: switch changed", ex); }
         }
 
         internal static void OnHudAwake(Hud hud)
         {
-            Restore();
+            s_hudPic.Give();
             s_hud = hud;
         }
 
@@ -110,30 +171,20 @@
             bool reason = TestWhy != 0 || (hud.m_loadingProgress != null && hud.m_loadingProgress.activeInHierarchy);
             if (!On || !reason || img == null || !SkyforgeDial.Ready)
             {
-                Restore();
+                s_hudPic.Give();
                 return;
             }
-            if (s_saved != img)
-            {
-                Restore();
-                s_saved = img;
-                s_savedSprite = Ui.GetSprite(img);
-                s_savedColor = Ui.GetColor(img);
-                s_savedPreserve = Ui.GetPreserve(img);
-            }
+            s_hudPic.Take(img);
             float frac = EnvMan.instance != null ? EnvMan.instance.GetDayFraction() : (float)LocalFraction();
             Put(img, frac);
         }
 
-        // Gives the saved picture back, if the dial holds one.
-        private static void Restore()
-        {
-            if (s_saved == null) { return; }
-            Ui.SetSprite(s_saved, s_savedSprite);
-            Ui.SetColor(s_saved, s_savedColor);
-            Ui.SetPreserve(s_saved, s_savedPreserve);
-            s_saved = null;
-            s_savedSprite = null;
+        // Shows the dial in a screen's picture, saving what it showed first; no picture gives back any held one.
+        private static void Show(SavedPicture saved, Component img, double frac)
+        {
+            if (img == null) { saved.Give(); return; }
+            saved.Take(img);
+            Put(img, frac);
         }
 
         private static void Put(Component img, double frac)
